Rendering a page holds the library-wide PDFium lock from page load to the last pixel, and a cancellation is only noticed once the page is finished. One heavy page at a high resolution therefore stalls every other PDF in the process, and an abandoned job keeps burning time.

Let a cancelled render stop part-way down the page, and give other PDFium work a chance to run during a long one. Pages should look the same, with the same errors. Disposing a document mid-render must stay safe: that render still completes, and the document's memory may be released only when it ends.

After reading the page size, the render method takes PdfiumNative.Gate once, loads the page, wraps the whole pixel buffer in a bitmap, fills it white, calls FPDF_RenderPageBitmap for the full width and height, and only then closes the page and lets go of the gate. Nothing between taking the gate and releasing it looks at the cancellation token. The next look comes after the lock, where a cancellation merely discards a page that is already fully painted.

The cause is the size of the unit of work. FPDF_RenderPageBitmap is a single blocking call and this code hands it the entire page. While it runs there is no point at which managed code can ask whether anyone still wants the result, and no point at which another thread can enter PDFium. The gate is static, so the stall is not limited to one document. The server's printers and the text rasterizer all go through this renderer or its library initialisation, so a slow page in one job can hold up the others that share the process.

The remedy I choose is to paint the page in horizontal bands, each under its own hold of the gate. The bitmap already wraps memory that belongs to the buffer, so a band is simply a shorter bitmap that starts further down the same memory: Scan0 plus the band's first row times Stride, with the stride itself unchanged. The page is still laid out at its full width and height, but its vertical start is shifted up by the same number of rows, so the right slice falls into the band and PDFium clips the rest.

Take the A4 page at 150 dpi that the size comment works out as 1240 × 1754 pixels. Today that is one bitmap of 1754 rows, one render call with start 0, 0, and one uninterrupted hold of the gate. With bands of 512 rows it becomes four: they start at rows 0, 512, 1024 and 1536, and hold 512, 512, 512 and 218 rows. The last one is painted with a vertical start of -1536 and a page size that is still 1240 × 1754. If the token is cancelled while the second band is being painted, today's code goes on to the bottom of the page, whereas the banded version throws before the third band begins.

A small page shows the other end. For a buffer 400 rows high the loop runs once, the band is 400 rows, the memory offset is 0 and the vertical start is 0. Those are exactly the arguments the present code passes, so short pages pay nothing except two extra trips through the gate and one yield.

I consider PDFium's progressive rendering, which can pause through a callback, but it needs further native declarations and a callback whose lifetime has to be managed. Banding needs only the native calls this class already makes. Checking the token more often around the single call is no help either, because the time goes inside that call.

The band height is a trade. Each band replays the page content, so many thin bands waste work on objects that span the page, while a few tall ones delay cancellation and keep others waiting. I settle on 512 rows as a named constant: it gives an ordinary page a handful of bands and leaves small pages whole. PDFium probably skips most objects that lie outside the band, so the overhead should be modest, but a page with one full-size image is worth measuring before anyone lowers the figure.

Letting go of the gate between bands opens a gap that does not exist now. Today Dispose cannot run while a page is loaded, because it needs the same lock, so it waits and then closes the document. With bands, Dispose can get in between two of them while the page handle is still open, and closing the document and freeing its bytes at that point would leave the next band reading freed memory. That has to be solved together with the banding.

I see two safe outcomes for such a render: fail it at the next band, or let it finish and postpone the close. Today a render that has already taken the gate returns its page even if Dispose is waiting behind it, so I keep that. A counter of open pages goes up when a page loads and down when it closes, and the document is closed only when it has been disposed and the counter is zero. Whichever of Dispose and the last render reaches that state performs the close, inside the gate.

This means the document handle can no longer double as the disposed marker, since it must stay usable for a postponed close. A separate flag takes over that role in the page size query, in the check before the page load and in Dispose. New calls after Dispose are refused with ObjectDisposedException as they are now, and because no page can be opened after the flag is set, the counter can only fall. The close therefore happens exactly once, and a repeated Dispose still returns early. The one visible difference is that Dispose may return before the unmanaged copy is freed, when a render is still under way.

The token check belongs inside the gate, immediately before each band is painted. A thread may queue for the gate behind other documents, and a check made before that wait would miss a cancellation that arrives during it. The check after the last band stays, so a cancellation during that band still throws away the finished buffer as it does now. Whether the render ends normally, is cancelled or fails to create a bitmap, the page is closed in a finally block, which also settles the counter.

Releasing a lock does not hand it to whoever is waiting; the same thread can take it straight back. After each band I therefore call Thread.Yield, which offers the processor to a waiter that is ready. That is a chance and not a guarantee of fairness, and a strict queue would mean changing the gate itself, which the rest of the PDFium code depends on. I leave that alone.

Error texts need care because the work moves. A page that will not load still reports that it could not be read, with the page number counted from one, and a bitmap that cannot be created still reports that the page could not be rendered. Fill colour, rotation and the annotation and printing flags are the same for each band. The shift is a whole number of rows, so edges should land on the same pixels, though I would allow for tiny rounding differences in antialiasing until it has been checked.

Tests should pin down the seams first: a page taller than 512 rows with a diagonal line and text across the boundary, compared with a reference within a small tolerance, plus heights of exactly 512 and 513 rows. Next, a token cancelled during a tall page should end in a cancellation exception, and the document should still render afterwards. Last, disposing a document from another thread while a tall page is being drawn should still yield that page, and a later size query should throw ObjectDisposedException.

@@ -4,7 +4,8 @@
  * before the first load. Open copies the bytes to unmanaged memory and refuses a document that
  * fails to load or has a security handler, freeing that copy on each refusal. The returned
  * document reports page sizes and renders one page at a time into a BGRA PixelBuffer sized by
- * RenderGuard; Dispose closes it and frees the copy.
+ * RenderGuard, taking the lock afresh for each band of rows. Dispose closes the document and frees
+ * the copy, or leaves that to the last render still under way.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -75,7 +76,19 @@
 
     private sealed class Doc(IntPtr doc, IntPtr data, int pageCount) : IPdfDoc
     {
-        private IntPtr _doc = doc;
+        /// <summary>
+        /// Rows painted under one hold of PdfiumNative.Gate. Each band replays the page content, so
+        /// a smaller figure costs time and a larger one delays cancellation and other documents.
+        /// </summary>
+        private const int BandRows = 512;
+
+        private readonly IntPtr _doc = doc;
+
+        /// <summary>Set by Dispose; read and written only under PdfiumNative.Gate.</summary>
+        private bool _disposed;
+
+        /// <summary>Pages held open by renders under way, counted under PdfiumNative.Gate.</summary>
+        private int _openPages;
 
         public int PageCount { get; } = pageCount;
 
@@ -83,8 +96,7 @@
         {
             lock (PdfiumNative.Gate)
             {
-                // A zero handle marks a disposed document.
-                ObjectDisposedException.ThrowIf(_doc == IntPtr.Zero, this);
+                ObjectDisposedException.ThrowIf(_disposed, this);
                 if (PdfiumNative.FPDF_GetPageSizeByIndexF(_doc, page, out var size) == 0)
                     throw new PdfRejectedException($"Page {page + 1} could not be read.");
                 return new SizeF(size.Width, size.Height);
@@ -98,35 +110,33 @@
             // × 842 points at 150 dpi gives 1240 × 1754 pixels.
             var (width, height) = RenderGuard.PixelSize(PageSizePoints(page), dpi);
             var buffer = PixelBuffer.Create(width, height);
+            IntPtr handle;
             try
             {
                 lock (PdfiumNative.Gate)
                 {
                     // Checked again because Dispose may have run between the size read and this
                     // lock.
-                    ObjectDisposedException.ThrowIf(_doc == IntPtr.Zero, this);
-                    var handle = PdfiumNative.FPDF_LoadPage(_doc, page);
+                    ObjectDisposedException.ThrowIf(_disposed, this);
+                    handle = PdfiumNative.FPDF_LoadPage(_doc, page);
                     if (handle == IntPtr.Zero)
                         throw new PdfRejectedException($"Page {page + 1} could not be read.");
-                    try
+                    // From here until the page is closed, Dispose leaves the document open.
+                    _openPages++;
+                }
+                try
+                {
+                    for (var top = 0; top < height; top += BandRows)
+                        RenderBand(handle, page, buffer, width, height, top, ct);
+                }
+                finally
+                {
+                    lock (PdfiumNative.Gate)
                     {
-                        // The bitmap wraps the buffer's own memory, so PDFium paints straight into
-                        // it. Destroying the bitmap leaves the pixels in place.
-                        var bitmap = PdfiumNative.FPDFBitmap_CreateEx(
-                            width, height, PdfiumNative.FPDFBitmap_BGRA, buffer.Scan0, buffer.Stride);
-                        if (bitmap == IntPtr.Zero)
-                            throw new PdfRejectedException($"Page {page + 1} could not be rendered.");
-                        try
-                        {
-                            // Opaque white paper first, then the page on top.
-                            PdfiumNative.FPDFBitmap_FillRect(bitmap, 0, 0, width, height, uint.MaxValue);
-                            // Rotation 0; annotations are drawn in print mode.
-                            PdfiumNative.FPDF_RenderPageBitmap(bitmap, handle, 0, 0, width, height, 0,
-                                PdfiumNative.FPDF_ANNOT | PdfiumNative.FPDF_PRINTING);
-                        }
-                        finally { PdfiumNative.FPDFBitmap_Destroy(bitmap); }
+                        PdfiumNative.FPDF_ClosePage(handle);
+                        _openPages--;
+                        CloseIfUnused();
                     }
-                    finally { PdfiumNative.FPDF_ClosePage(handle); }
                 }
                 // A cancellation after rendering still discards the finished buffer through the
                 // catch below.
@@ -142,16 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Paints the rows from top down, at most BandRows of them, under one hold of the gate.
+        /// </summary>
+        private static void RenderBand(
+            IntPtr handle, int page, PixelBuffer buffer, int width, int height, int top, CancellationToken ct)
+        {
+            var rows = Math.Min(BandRows, height - top);
+            lock (PdfiumNative.Gate)
+            {
+                // Checked with the gate in hand, since the wait for it may have been long.
+                ct.ThrowIfCancellationRequested();
+                // The bitmap wraps this band of the buffer's own memory, so PDFium paints straight
+                // into it. Destroying the bitmap leaves the pixels in place.
+                var bitmap = PdfiumNative.FPDFBitmap_CreateEx(width, rows, PdfiumNative.FPDFBitmap_BGRA,
+                    buffer.Scan0 + (nint)top * buffer.Stride, buffer.Stride);
+                if (bitmap == IntPtr.Zero)
+                    throw new PdfRejectedException($"Page {page + 1} could not be rendered.");
+                try
+                {
+                    // Opaque white paper first, then the page on top.
+                    PdfiumNative.FPDFBitmap_FillRect(bitmap, 0, 0, width, rows, uint.MaxValue);
+                    // Rotation 0; annotations are drawn in print mode. The page keeps its full size
+                    // and is shifted up, so the band's first row shows the page's row top.
+                    PdfiumNative.FPDF_RenderPageBitmap(bitmap, handle, 0, -top, width, height, 0,
+                        PdfiumNative.FPDF_ANNOT | PdfiumNative.FPDF_PRINTING);
+                }
+                finally { PdfiumNative.FPDFBitmap_Destroy(bitmap); }
+            }
+            // A lock is not a queue, so a thread waiting for the gate is offered a turn here.
+            Thread.Yield();
+        }
+
         public void Dispose()
         {
             lock (PdfiumNative.Gate)
             {
                 // A repeated Dispose returns here, so the unmanaged copy is freed once.
-                if (_doc == IntPtr.Zero) return;
-                PdfiumNative.FPDF_CloseDocument(_doc);
-                _doc = IntPtr.Zero;
-                Marshal.FreeHGlobal(data);
-            }
+                if (_disposed) return;
+                _disposed = true;
+                CloseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Closes the document and frees its bytes once it is disposed and no render has a page
+        /// open. Called only under PdfiumNative.Gate.
+        /// </summary>
+        private void CloseIfUnused()
+        {
+            if (!_disposed || _openPages > 0) return;
+            PdfiumNative.FPDF_CloseDocument(_doc);
+            Marshal.FreeHGlobal(data);
         }
     }
 }
